The Home Assistant config directory is not worked out correctly for every valid way of writing the games directory. A path written with forward slashes, such as C:/HA/config/www/games, yields nothing, so the integration runs as if no config directory existed. A config directory at a drive root, such as Z:\www\games, yields a bare "Z:". Both should give the real directory; unrelated paths should still give an empty string.

DeriveHaConfigDir takes the games directory, trims trailing separators of both kinds, and then looks for a suffix spelled only with backslashes. So the method half accepts forward slashes: "C:\HA\config\www\games/" works, but "C:/HA/config/www/games" fails the EndsWith test and comes back as an empty string. Windows accepts both spellings, and forward slashes are a natural choice in a JSON config because backslashes need escaping there. The caller in daemon startup treats an empty string as a legitimate answer, so nothing at this point tells the user that the path was understood only in part.

The second fault is in the slice. For "Z:\www\games" the suffix matches and the present lines return "Z:". On Windows that is not the root of the drive but the current directory on it. It often happens to be the root, which hides the mistake, but if the process has its working directory on that same drive, anything combined with "Z:" lands somewhere else. A config share mapped to a drive letter is a plausible setup, so I want the result to be "Z:\".

I convert forward slashes to backslashes before trimming and matching, so that one suffix comparison covers pure and mixed spellings. After the slice, a result ending in a colon gets its separator back. Walking up with Path.GetDirectoryName and comparing the two folder names is the obvious alternative, but it needs more steps and null handling, and it would change the answer for a bare "\www\games", which gives an empty string today and still does. Adding a second EndsWith for the forward-slash suffix would miss mixed paths such as "C:\HA\config\www/games".

With the new lines, "C:/HA/config/www/games" becomes "C:\HA\config\www\games" and yields "C:\HA\config", the same as the backslash spelling. "Z:\www\games" yields "Z:\" and not "Z:". A network path written as "//server/config/www/games" yields "\\server\config", since its leading slashes are converted as well. "C:\HA\config\www\games\" still yields "C:\HA\config", the comparison still ignores case, and a path such as "D:\media\games" still gives an empty string. The visible difference for a consumer is that it now receives a directory where it got nothing, or a rooted drive where it got a bare letter; the returned path always uses backslashes.

The games directory itself is left exactly as configured, because only the derived value is wrong. The comment beside the call in daemon startup should say that either separator counts, as should the method summary. A test should pin the forward-slash, mixed and trailing-separator spellings to the same result, the drive root to a value with its separator, and a path without the suffix to an empty string. The method is private, so such a test probably needs a way in, which I leave alone here.

@@ -37,18 +37,25 @@
     /// <summary>
     /// Derives the Home Assistant config directory from the HA games directory path.
     /// e.g. "C:\HA\config\www\games" → "C:\HA\config"
-    /// Returns empty string if the path doesn't end with "\www\games".
+    /// Forward slashes are accepted too; the result always uses backslashes.
+    /// Returns empty string if the path doesn't end with "\www\games" in either spelling.
     /// </summary>
     private static string DeriveHaConfigDir(string haGamesDir)
     {
+        const string gamesSuffix = @"\www\games";
+
         if (string.IsNullOrWhiteSpace(haGamesDir)) return "";
-        // Trailing separators are trimmed first, so "C:\HA\config\www\games\" still matches and
-        // yields "C:\HA\config". The suffix test uses backslashes only, so
-        // "C:/HA/config/www/games" returns empty.
-        string normalized = haGamesDir.TrimEnd('\\', '/');
-        if (normalized.EndsWith(@"\www\games", StringComparison.OrdinalIgnoreCase))
-            return normalized[..^(@"\www\games".Length)];
-        return "";
+        // Separators are unified before the suffix test, so "C:/HA/config/www/games" and mixed
+        // spellings match as well. Trailing separators are trimmed, so
+        // "C:\HA\config\www\games\" still yields "C:\HA\config".
+        string normalized = haGamesDir.Replace('/', '\\').TrimEnd('\\');
+        if (!normalized.EndsWith(gamesSuffix, StringComparison.OrdinalIgnoreCase))
+            return "";
+
+        string configDir = normalized[..^gamesSuffix.Length];
+        // "Z:\www\games" leaves a bare "Z:", which Windows reads as the current directory on that
+        // drive. The separator is put back so that the result is the drive root.
+        return configDir.EndsWith(':') ? configDir + @"\" : configDir;
     }
 
     /// <summary>
@@ -217,8 +224,8 @@
         // and a moonlight_settings.json that is read while the local settings file is missing.
         string haGamesDir = (cfg.Integrations?.HomeAssistant?.Enabled == true && !string.IsNullOrWhiteSpace(cfg.HaGamesDir))
             ? cfg.HaGamesDir : "";
-        // Empty when the integration is off or the path lacks the \www\games suffix. Consumers
-        // receive an empty string, never null.
+        // Empty when the integration is off or the path lacks the \www\games suffix, which may be
+        // written with either separator. Consumers receive an empty string, never null.
         string haConfigDir = DeriveHaConfigDir(haGamesDir);
 
         var tracker = new ConsoleStateTracker(clock);
